Rows in the infinite ranking list can show one player's images next to another player's name. When a row is reused for a different user, the previous user's profile picture stays until a new one arrives, and the previous flag stays for good if the new user has no flag sprite. A flag requested for an earlier user can also arrive late and replace the right one. A reused row should fall back to its original placeholder images, accept only images meant for the user it currently shows, and not flicker when the same user is refreshed.

The row is recycled, so SetInformation runs many times on the same object with different users. It takes the new user from _viewRanking.GetUser(Index) and writes the highlight, name, rank and other texts straight away. Those are always right, because they are assigned synchronously on every pass. The images are different: nothing on the present path puts them back to a neutral state, so whatever the last user left on the row stays visible until something replaces it.

The flag is the clearest case. The callback given to DownLoadTextureCountry assigns _spriteCountry.sprite only when countrySprite is not null, and the comment above it openly says that a null sprite leaves the previous flag in place. On a fresh row that is harmless. On a reused row the "previous flag" belongs to somebody else, and it sits beside the new name with nothing to correct it until another flag arrives.

The second flaw is in the same callback. It checks the sprite but never asks whether the row still shows the user the flag was requested for. If the row moves on while a download is pending, the older answer can land last and win. The download component may cancel earlier requests itself, which still has to be checked, but the row should not depend on that when it can tell for itself.

Profile pictures have the first problem in a slightly different form. The header comment says that uncached pictures come through the user object's completion event, and SetInformation already drops its subscription on the old user before switching, so a late picture for the old user is handled. What is missing is the interval before the new picture arrives: the old face probably stays on the row for the whole wait, and for longer still if the download never completes.

Take a row that draws user A with A's picture and flag and is then reused for Index 9, where user B has no cached picture and the flag callback delivers null. Today the row carries B's name with A's flag, and A's picture until B's arrives. With the change, _vo is B and previousUser is A, they differ, and ResetImages puts both images back to the placeholders. The null flag then leaves the placeholder flag in place, which is neutral and not wrong.

For the late answer, suppose A's flag is requested, the row switches to B, B's flag arrives, and then A's non-null flag arrives. The present condition is true for both callbacks, so the row ends up with A's flag. With the new condition, the first callback holds A in requestedUser while _vo is B, so it is dropped, and B's flag stays. The local is created afresh on each call, so every callback compares against its own user.

I compare the user object and not the index. An index only says which position a row occupies, and the same position could hold another user if the list is reloaded, in which case an index check would let the wrong flag through. The object reference is what the row is actually drawing, and it is already kept in _vo. This assumes that _viewRanking returns a stable object per user, which is probably so, since the row subscribes to events on that object.

For the neutral state I take the images the row is laid out with, read once in Awake. Assigning null would be simpler, but an Image or RawImage without a texture draws as a plain block of colour, which looks broken. A separate serialized placeholder would need every scene or prefab to be filled in by hand. Timing matters here: a row that starts inactive gets its Awake when SetActive(true) runs, so the reset has to come after that activation and not at the top of SetInformation.

Resetting on every refresh would be a mistake. The same user can be refreshed while already on screen, and going back to the placeholder each time would make the flag blink whenever its callback is not immediate. That is why the reset happens only when _vo differs from previousUser. A row that ran past the end of the list has a null _vo, so its next real user always counts as different and starts clean.

Letting go of a user now happens in two situations, so it gets its own method, ReleaseUser, which removes the subscription and clears _vo. SetInformation calls it before asking for the next user, which keeps the present order of unsubscribing first and then calling GetUser. OnDestroy calls it as well: if a user object outlives the row, its event no longer reaches a destroyed image, and because _vo is null a pending flag callback fails its comparison too. I still have to check that AbsInfiniteItem has no OnDestroy of its own that this one would hide.

Nothing that callers touch changes. BonusWindows creates a RankTemplet named "row" under ranking.transform, and that keeps working because no public member or serialized field is altered. Two comments need care. The one on the flag would become misleading if it still spoke of the previous flag, and the header should say that a row returns to its placeholders when it changes user, since that is now part of how recycling works.

A test should drive one row through two users with a controllable flag callback. It should pin down that a null flag for the second user leaves the placeholder, that the first user's flag delivered after the switch is ignored, and that the second user's flag is still applied. It should also refresh the same user twice and check that the images already shown are not reset. Destroying the row with a flag pending should finish without an exception. Together these cover both the reset and the comparison.

@@ -4,7 +4,9 @@
  * above the viewport. Otherwise it updates its trophy, prize button and user data from
  * ViewRanking. Profile pictures that are not yet cached are received through the user object's
  * completion event, which the row subscribes to and later unsubscribes from as it is reused for
- * other indexes. The prize button toggles a shared tooltip that is anchored to a per-index target.
+ * other indexes. When a row moves to a different user, its picture and flag go back to the
+ * placeholders it was laid out with, and a flag that arrives late for an earlier user is ignored.
+ * The prize button toggles a shared tooltip that is anchored to a per-index target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
     private const int RANK_LIMIT = 3;
     private DownloadTexture _downloader;
 
+    /// <summary>
+    /// Images the row was laid out with, shown until the current user's own images arrive.
+    /// </summary>
+    private Sprite  _placeholderCountry;
+    private Texture _placeholderProfile;
+
     // ########################################################################
     // 초기화.
     // ########################################################################
@@ -57,6 +65,16 @@
         _btnPrize.AddListener = OnPressedBtnPrize;
 
         _downloader = GetComponent<DownloadTexture>();
+
+        // Awake runs before the first user's images are drawn, so these are the layout's own images.
+        _placeholderCountry = _spriteCountry.sprite;
+        _placeholderProfile = _spriteProfile.texture;
+    }
+
+    private void OnDestroy()
+    {
+        // The user object may outlive the row, so its downloads must not reach destroyed images.
+        ReleaseUser();
     }
 
     // ########################################################################
@@ -131,12 +149,10 @@
     private void SetInformation()
     {
 
-        if (_vo != null)
-        {
-            // The row drops its subscription on the previous user object before switching, so a
-            // download for the old user cannot overwrite this row later.
-            _vo._eOnCompleteDownloadProfile -= UpdateUserProfile;
-        }
+        // The row lets go of the previous user object before switching, so a download for the old
+        // user cannot overwrite this row later.
+        RankUserVO previousUser = _vo;
+        ReleaseUser();
         _vo = _viewRanking.GetUser(Index);
         // GetUser returns null past the end of the list, so rows beyond the user count are hidden.
         if (_vo == null)
@@ -148,6 +164,13 @@
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
+        }
+
+        // A different user starts from the placeholders, so the images of the user drawn before do
+        // not stay on the row. The same user keeps what is already shown and does not flicker.
+        if (_vo != previousUser)
+        {
+            ResetImages();
         }
 
         // The row background is highlighted when it is the local player's row.
@@ -156,10 +179,12 @@
         _textRank    .text = _vo._userInfor.ranking.ToString();
         _textCountWin.text = "Wins " + _vo._userInfor.point.ToString();
 
-        // The flag is filled asynchronously, and a null sprite leaves the previous flag in place.
+        // The flag is filled asynchronously. A null sprite leaves the current image in place, and a
+        // flag that arrives after the row has moved on to another user is dropped.
+        RankUserVO requestedUser = _vo;
         _downloader.DownLoadTextureCountry(_vo._userInfor.user_info.country_code, (Sprite countrySprite) =>
         {
-            if (countrySprite != null)
+            if (countrySprite != null && _vo == requestedUser)
             {
                 _spriteCountry.sprite = countrySprite;
             }
@@ -175,6 +200,30 @@
         }
         else
             _spriteProfile.texture = userProfileTexture;
+    }
+
+    /// <summary>
+    /// 현재 유저 연결 해제.
+    /// </summary>
+    private void ReleaseUser()
+    {
+        if (_vo == null)
+        {
+            return;
+        }
+
+        _vo._eOnCompleteDownloadProfile -= UpdateUserProfile;
+        // Clearing the user also makes a flag request that is still pending for it go unused.
+        _vo = null;
+    }
+
+    /// <summary>
+    /// 프로필과 국기 이미지를 기본 이미지로 초기화.
+    /// </summary>
+    private void ResetImages()
+    {
+        _spriteCountry.sprite  = _placeholderCountry;
+        _spriteProfile.texture = _placeholderProfile;
     }
 
     /// <summary>
